While a City Streets file downloads, the window shows only how many bytes have arrived, so the user cannot tell how far along it is. When the server gives the file's size, show that total and the percentage done too. Without a usable size, keep today's text.

Both progress messages in the download worker are built from TotalBytesRead alone: one in the loop each time at least 256 * 1024 further bytes have been read, and one after the loop. A growing number says the download is alive but not whether it is nearly done or barely started. The missing figure is already at hand, because the comment right after the final message speaks of ContentLength as the length the server sends, with -1 when it sends none. It is just not used in the text.

I want both messages to come from one small static method that takes the bytes read and the content length, so the running text and the closing text cannot drift apart. Passing a real percentage as the first argument of ReportProgress looks tempting, but the calls here pass 1, which probably tells the handler where the text goes, so that value has to stay as it is. The method only builds a string, which keeps it safe to call from the worker thread.

Take a length of 1,000,000 and 262,144 bytes read. Today the text is "Bytes downloaded: 262,144"; it becomes "Bytes downloaded: 262,144 of 1,000,000 (26%)", with separators following the culture as they do now. With a length of -1 the same read still gives "Bytes downloaded: 262,144". A length of zero must also take the plain path, since it would otherwise be a divisor. If more bytes arrive than were announced, the total is plainly wrong, so I leave it out instead of showing more than 100%. Integer division rounds down, so 999,999 of 1,000,000 shows 99%, and 100% appears only when every announced byte is in.

The final message gains something as well: if the stream ends early, it shows how much of the file was received. A test should pin down the known length, -1, zero, a count above the length, and the rounding just below the end. The text is longer than before, so I still have to check that the control showing it has room. Callers that construct the form with a state and county and then poll its started, downloading and completed states are unaffected, because only the message text changes.

@@ -356,11 +356,11 @@
                             if (TotalBytesRead - LastReported >= 256 * 1024)
                             {
                                 LastReported = TotalBytesRead;
-                                Worker.ReportProgress(1, "Bytes downloaded: " + TotalBytesRead.ToString("N0"));
+                                Worker.ReportProgress(1, GetBytesStatus(TotalBytesRead, ContentLength));
                             }
                         }
 
-                        Worker.ReportProgress(1, "Bytes downloaded: " + TotalBytesRead.ToString("N0"));
+                        Worker.ReportProgress(1, GetBytesStatus(TotalBytesRead, ContentLength));
 
                         // ContentLength is -1 when the server sends no length, so this check only
                         // applies to a known length.
@@ -387,6 +387,23 @@
             }
         }
         ///===============================================================
+        /// <summary>
+        /// The text for the bytes read so far, with the total and the percentage when the server
+        /// sent a usable length. Called on the worker thread, so it touches no controls.
+        /// </summary>
+        private static string GetBytesStatus(long TotalBytesRead, long ContentLength)
+        {
+            string Status = "Bytes downloaded: " + TotalBytesRead.ToString("N0");
+
+            // No length was sent, or the one sent is already passed.
+            if (ContentLength <= 0 || TotalBytesRead > ContentLength)
+                return Status;
+
+            // Rounded down, so 100% is only shown for the whole file.
+            long Percent = TotalBytesRead * 100 / ContentLength;
+            return Status + " of " + ContentLength.ToString("N0") + " (" + Percent.ToString() + "%)";
+        }
+        ///===============================================================
         private void HttpBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Progress messages can still arrive after the form has been disposed.
